The HUD has a `time` label wired into the race screen, but nothing ever writes to it. Players get no running clock for the current race. The label just keeps whatever text the scene gave it.

The HUD should show how long the player has been racing, as minutes and seconds, with an option for tenths. The clock should run only while the player is alive, so it pauses during a revive wait, and it should also stop while the game is paused. Scenes that do not assign the label, or that turn the clock off, should keep working as they do today.

Apart from `reviveText`, which `GameManager` fills, `time` is the only plain display label that `Update` never touches. The five-step cycle writes `score`, `nitros`, `nukes`, `gold` and `lives`, and it toggles the hearts, the buttons and the double-points marker. `time` sits in the same declaration as `score` and `lives`, so it was clearly meant to be part of the readout. Because nothing fills it, a player gets no sense of how long the run has lasted, even though the layout has room for it.

There is also no obvious race-time value to read from elsewhere. Every label that `Update` writes mirrors a field on `GameManager.instance` or `BonusManager.instance`, but nothing here refers to an elapsed time on either of them. Rather than assume such a field exists, I will have the HUD keep its own clock. It already runs every frame and already decides what "alive" means through `GameManager.instance.playerHP > 0`. It is the natural owner of a number that exists only to be shown.

The clock itself is a float, `raceTime`. At the top of `Update`, before the pass switch, it adds `Time.deltaTime` whenever `playerHP > 0`. Putting the addition outside the pass chain matters. If it lived in one pass, it would only see every fifth frame's delta and would run at a fifth of real speed. Each frame adds its own delta, so the total stays right regardless of frame rate.

Gating on `playerHP > 0` mirrors the checks already in pass 3. There, nuke and nitro are offered only while HP is above zero, and revive only when it is at or below zero. While the player is dead and `GameManager` is counting down into `reviveText`, the clock holds still. If the player revives, HP rises again and the clock picks up where it stopped. That seems the fairest reading of "time in this race" for a game that lets you buy your way back in.

Pause needs no code of its own. The pause panel is switched on elsewhere, and pausing there probably also sets `Time.timeScale` to zero. That should still be checked. If it does, `Time.deltaTime` is zero during pause and the clock freezes with everything else. Scaled time is the right choice here for the same reason: slow-motion effects would slow the clock too, so it matches what happened in the game rather than wall time.

For display I add a `FormatRaceTime` helper that works on whole units. In seconds mode it prints `m:ss`. With tenths turned on it prints `m:ss.t`. Minutes are not wrapped into hours, because a race long enough to need hours is not something this HUD seems built for. A long run just shows larger minutes, so 3725 seconds reads "62:05". The seconds field is always padded to two digits with `{1:00}`, which keeps the width steady while it ticks.

Two examples. With `raceTime` at 65.37 and `showTenths` off, the units are `Mathf.FloorToInt(65.37)` = 65, giving "1:05". With tenths on, the units are `FloorToInt(653.7)` = 653. That splits into 65 seconds and 3 tenths, giving "1:05.3". Today, in both cases, the label shows only its placeholder text. I use floor rather than round so the clock never shows a second before it has fully passed, which is how a stopwatch normally reads.

The label refresh goes into pass 4, next to `gold` and `lives`. Like the other labels, it is updated every fifth frame. At 60 fps that is twelve times a second, which is enough even for tenths.

To avoid building a new string on every refresh, `RefreshRaceTime` remembers the last unit count it wrote, and whether tenths were on, in `shownTimeUnits` and `shownTenths`. It returns early when neither has changed. The flag check matters because units mean different things in the two modes. Without it, flipping `showTenths` in the inspector while the game runs could, in rare cases, match a stale count and leave the old format on screen until the next tick.

`time` has never been used, so some scenes may not assign it. Writing to it blindly would then throw every fifth frame, which would be a regression. Start handles this once. If `time` is null, it turns `showRaceTime` off, and from then on `RefreshRaceTime` returns at its first check. If the label exists but `showRaceTime` is off in the inspector, Start hides the label's GameObject, so stale placeholder text does not linger. Otherwise Start writes "0:00" (or "0:00.0") straight away instead of waiting up to five frames for pass 4.

I also expose the clock through a read-only `RaceTime` property. Everything else in the HUD only reads state. A results screen is the obvious next consumer of this value, and a getter lets it read the clock without taking on the HUD's formatting or its update cycle. Keeping the backing field private stops other scripts from pushing the clock around. A new race probably reloads the scene, which resets the field to zero, so I am not adding a reset method.

None of this changes existing behaviour. The pass order, the `pass` values and the bonus slider lerp at the end of `Update` are untouched. The extra work per frame is one comparison and one float addition, plus a short early-returning call every fifth frame. The only visible change is the label gaining real content. The header comment at the top of the class lists what the HUD drives each frame, so it gets one more sentence about the clock and its option. Otherwise it would be incomplete.

A test should check these things. `FormatRaceTime` gives "0:00", "0:59", "1:00" and "62:05" for 0, 59, 60 and 3725 with tenths off. With tenths on, 653 gives "1:05.3" and 9 gives "0:00.9". The clock does not advance while `playerHP` is zero or below, and it resumes once HP is positive again. A HUD whose `time` is unassigned runs a full cycle of passes without throwing. With `showRaceTime` off, the label object is inactive after Start.

@@ -3,7 +3,8 @@
  * current bonus, applies the stored sound setting to every UIPlaySound under the root, and hides
  * hearts the car does not have. Update refreshes one group of widgets per frame in a five-step
  * cycle. Every frame it also eases the bonus slider toward its charge, unless PowerupIconBlow,
- * started by UpdatePowerupIcon, is flashing it.
+ * started by UpdatePowerupIcon, is flashing it. It also keeps a race clock that runs while the
+ * player is alive and shows it in the time label as m:ss, or m:ss.t when showTenths is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	public UISprite[] hearts, heartsOn;
 	public UILabel score, time, nukes, nitros, lives;
 
+	/// <summary>
+	/// Shows the race clock in the time label. Start turns this off when no label is assigned,
+	/// and hides the label when it is off.
+	/// </summary>
+	public bool showRaceTime = true;
+
+	/// <summary>
+	/// Adds tenths of a second to the race clock, e.g. 1:05.3 instead of 1:05.
+	/// </summary>
+	public bool showTenths;
+
 	public UIButton turbo;
 	public UISprite bonusPowerSlider;
 	public UILabel reviveText;
@@ -28,6 +40,21 @@
 
 	bool powerupResetting;
 
+	float raceTime;
+
+	// Last value written to the time label, in the label's own unit (seconds or tenths), and the
+	// format it was written in, so the string is rebuilt only when the shown text would change.
+	int shownTimeUnits = -1;
+	bool shownTenths;
+
+	/// <summary>
+	/// Seconds the player has been alive in this race. Stops while dead and while time is scaled
+	/// to zero.
+	/// </summary>
+	public float RaceTime {
+		get { return raceTime; }
+	}
+
 	public UIPlaySound[] uiPlaySounds;
 
 	void SetSpeed(float normalizedSpeed)
@@ -38,6 +65,35 @@
 		temp.z = -270*normalizedSpeed + 50;
 
 		speedArrow.transform.localRotation = Quaternion.Euler (temp);
+	}
+
+	/// <summary>
+	/// Formats whole time units as m:ss, or m:ss.t when tenths are shown. 65 seconds gives
+	/// "1:05"; 653 tenths gives "1:05.3". Minutes are not wrapped into hours.
+	/// </summary>
+	string FormatRaceTime (int units)
+	{
+		if (showTenths) {
+			int tenths = units % 10;
+			int seconds = units / 10;
+			return string.Format ("{0}:{1:00}.{2}", seconds / 60, seconds % 60, tenths);
+		}
+		return string.Format ("{0}:{1:00}", units / 60, units % 60);
+	}
+
+	void RefreshRaceTime ()
+	{
+		if (!showRaceTime)
+			return;
+
+		// Floors so a second (or tenth) is shown only once it has fully passed.
+		int units = Mathf.FloorToInt (showTenths ? raceTime * 10f : raceTime);
+		if (units == shownTimeUnits && showTenths == shownTenths)
+			return;
+
+		shownTimeUnits = units;
+		shownTenths = showTenths;
+		time.text = FormatRaceTime (units);
 	}
 
 	void Start ()
@@ -67,6 +123,13 @@
 		for (int i = 4; i > GameManager.instance.carIndex + 1; i--) {
 			hearts [i].gameObject.SetActive (false);
 		}
+
+		if (time == null)
+			showRaceTime = false;
+		else if (showRaceTime)
+			RefreshRaceTime ();
+		else
+			time.gameObject.SetActive (false);
 	}
 
 	void OnDisable ()
@@ -124,6 +187,10 @@
 	// Update is called once per frame
 	void Update ()
 	{		
+		// The clock counts every frame, not only on its pass, and only while the player is alive.
+		if (GameManager.instance.playerHP > 0)
+			raceTime += Time.deltaTime;
+
 		if (pass == 0) {
 			if (GameManager.instance.oppositeLane && GameManager.instance.playerHP > 0)
 				doublePoints.SetActive (true);
@@ -161,6 +228,7 @@
 		} else if (pass == 4) {
 			gold.text = GameManager.instance.coins.ToString ();
 			lives.text = GameManager.instance.livesCount.ToString ();
+			RefreshRaceTime ();
 			pass = 0;
 		}
 
